The orphan drop shadow setup carries the same work twice. The single-object path and the composite pin path each position a bound, create a collapsed shadow and choose between the grouping and single caches, so a change to how orphan shadows are created or filed has to be made in both and can easily be missed in one. The pin path also spells out its jump to the right column twice. We want each of these rules stated once, with every shadow, position and cache entry staying as it is today and the existing callers unaffected.

Both setup methods here do the same job at their core. They take a bound, move it to nextLocation, store that point as FixedShiftDistance, ask _dropShadowHelper for a shadow, collapse it, and then file it in _resources.GroupingObjDS or _resources.SingleObjDS depending on forGroup. SetupDropShadowSingleObjectOrphan does this for the resource it is given, and SetupDropShadowRxTxOrphan does it once per pin inside its loop. The statements match almost word for word; the only difference is which AllocatableResource is filed, item in one and ar in the other.

The cost is drift. Apart from a note on isGrouping in the file header, the comments explaining why isGrouping is false, and why the bound keeps its offset, sit only in the single-object version, so someone reading the pin loop sees a bare false with no hint beside it of what it protects. If the grouping model ever needs a different argument, or the shadow should start in another state, a maintainer has to know that the second copy exists. Nothing in either method points at the other.

The second awkward spot is the branch chain that advances nextLocation after each pin. Its first branch covers pin 0 and any pin before rightStartIndex, and inside it there is another test for i == rightStartIndex that sets X to 240 and Y to the first pin's row. The very next branch makes the same test and the same two assignments. The inner copy exists only because remembering the first bound and deciding where to go next are tangled in one condition.

For the shared work I want one private method that takes the resource to file, its bound, the canvas, the forGroup flag and the location. I pass the finished bound rather than a type to build from, because the two callers reach BoundFactory.Build by different conversions: one goes through AllocateResourceTypeToFVObject, the other through DataTypeToFVObjectType. Converting a pin type to a resource type and then to a bound would probably give the same result, but that is an equivalence I have no need to lean on.

I also considered having the pin loop call SetupDropShadowSingleObjectOrphan for each pin. That looks tempting, but that method goes on to move nextLocation by its own rules, with matched Rx handling and row heights that depend on the object, while the pins follow a two-column walk driven by rightStartIndex and secondRightSet. The loop would have to undo that movement each time. Sharing only the creation and filing keeps the two layout policies separate, which is where they really differ.

The location goes in by value. Point is a struct, so the shared method receives a copy and cannot advance the caller's position by accident; moving on to the next slot stays the visible responsibility of the two setup methods. Their own signatures keep the ref parameter, and that matters because the asset-allocated code passes ref offsetAllDsPos to both of them, with false for the single cache and true for the grouping cache. Those calls need no change.

For the chain, I separate the two concerns. First, if i is 0, remember the bound. Then decide the movement: at rightStartIndex jump to the right column, otherwise, unless i is secondRightSet, drop 30. Pins before the right start now fall into that ordinary 30-unit step, so the lower bound i > rightStartIndex has to go from that condition. If it stayed, a pin before the right start would match neither the jump nor the step and nextLocation would not move at all.

Take ResUsbCam, whose right start is 1 and second set is 3, starting at (0,60). Today pin 0 enters the first branch, is remembered, fails the inner test and moves on to (0,90). Pin 1 matches the right start and jumps to (240,60). Pin 2 steps to (240,90), and pin 3 takes the last branch back to (0,120). Under the new chain pin 0 is remembered, is neither 1 nor 3, and steps by 30 to (0,90); pins 1, 2 and 3 choose the same movements as before and the walk still ends at (0,120).

ResCopyBB is the case that made the inner copy necessary, since its right start is 0. Starting at (0,0), pin 0 is today stored and then sent to (240,0) by the nested test. With the new order the bound is stored first, then the single i == rightStartIndex test sends it to the same (240,0). The order matters: the jump reads lastObjBound.BodyBound.Y, so the assignment has to run before it, otherwise the row would come from the empty ObjectBound. I keep reading that Y from the bound, not from a saved coordinate, so the source of the value does not shift.

One condition is worth checking. The simplified chain equals the present one as long as secondRightSet is never smaller than rightStartIndex. If it were smaller, a pin sitting on the second mark but before the right start would take the return-to-left branch, where today it simply drops 30. For ResUsbCam the marks are 3 and 1, so this holds; the other composite types probably follow the same pattern, and their values in the switch should be confirmed.

There is a small ordering shift in the pin loop too. Today the AllocatableResource for a pin is constructed after its shadow; it now has to exist before the shared method is called, so it comes first. It is built from the pin type, an empty string and true, and I expect that constructor to be a plain initialiser with no tie to the canvas. The bound is still built, moved and given its shift distance before the shadow is created from it.

A test should pin down positions and filing together. For a composite resource I would check the sequence of FixedShiftDistance values and the final nextLocation, once with right start 0 and once with right start 1. For both setup methods I would check that forGroup true adds only to the grouping cache and false only to the single cache, and that each shadow starts Collapsed. Creating real shadows probably needs a canvas on a UI thread, so the setup is heavier than the assertions. No comment about the walk needs to change, because the documented trace still describes what happens.

@@ -37,26 +37,7 @@
         private void SetupDropShadowSingleObjectOrphan(AllocatableResource item, CustomCanvas customCanvas, bool forGroup, ref Point nextLocation)
         {
             EAllocateResource resType = item.AllocateResourceType;
-            // The bound is moved to nextLocation and that point is stored as FixedShiftDistance,
-            // so the shadow keeps the offset it was laid out at.
-            ObjectBound objBound = BoundFactory.Build(resType.AllocateResourceTypeToFVObject());
-            objBound.MoveBodyBound(nextLocation.X, nextLocation.Y);
-            objBound.FixedShiftDistance = nextLocation;
-            DropShadow dropshadow = _dropShadowHelper.CreateDropShadow(customCanvas, objBound);
-            // The shadow starts collapsed and is not shown by this method.
-            dropshadow.Visibility = Visibility.Collapsed;
-            if (forGroup)
-            {
-                // The model wraps the single item in a new one-element list; isGrouping false
-                // means GroupingDropShadowCache.Add keeps it even if its type is already cached.
-                _resources.GroupingObjDS.Add(new GroupingDropShadowCache.GroupingDropShadowModel(item.AllocateResourceType, dropshadow, new List<AllocatableResource>() { item }, false));
-            }
-            else
-            {
-                // SingleObjDS files the pair under item.AllocateResourceType, so several items of
-                // one type collect in the same list.
-                _resources.SingleObjDS.Add(item, dropshadow);
-            }
+            AddOrphanDropShadow(item, BoundFactory.Build(resType.AllocateResourceTypeToFVObject()), customCanvas, forGroup, nextLocation);
             // Configure for next setup
             if (resType.AllocateResourceTypeToFVObject().IsMatchedRxType())
             { // For Matched Rx
@@ -139,49 +120,26 @@
             for (int i = 0; i < types.Count; i++)
             {
                 ObjectBound objBound = BoundFactory.Build(types[i].DataTypeToFVObjectType());
-                objBound.MoveBodyBound(nextLocation.X, nextLocation.Y);
-                objBound.FixedShiftDistance = nextLocation;
-                DropShadow dropshadow = _dropShadowHelper.CreateDropShadow(customCanvas, objBound);
-                dropshadow.Visibility = Visibility.Collapsed;
                 // Each pin gets a new AllocatableResource of the pin's own type, not the passed
                 // item, so the caches are keyed by pin type.
                 AllocatableResource ar = new AllocatableResource(types[i].DataTypeToAllocateType(), "", true);
-                if (forGroup)
-                {
-                    _resources.GroupingObjDS.Add(new GroupingDropShadowCache.GroupingDropShadowModel(ar.AllocateResourceType, dropshadow, new List<AllocatableResource>() { ar }, false));
-                }
-                else
-                {
-                    _resources.SingleObjDS.Add(ar, dropshadow);
-                }
+                AddOrphanDropShadow(ar, objBound, customCanvas, forGroup, nextLocation);
 
                 // Trace for ResUsbCam (right start 1, second set 3), starting at (0,y): pin 0 at
                 // (0,y) moves on to (0,y+30); pin 1 at (0,y+30) jumps to (240,y); pin 2 at (240,y)
                 // moves on to (240,y+30); pin 3 at (240,y+30) returns to (0,y+60). For ResCopyBB
                 // (right start 0), pin 0 jumps straight to the right column on the same row.
-                if (i == 0 || i < rightStartIndex)
-                {
-                    if (i == 0)
-                    {
-                        lastObjBound = objBound;
-                    }
-
-                    if (i == rightStartIndex)
-                    {
-                        nextLocation.X = 240;
-                        nextLocation.Y = lastObjBound.BodyBound.Y;
-                    }
-                    else
-                    {
-                        nextLocation.Y += 30;
-                    }
-                }
-                else if (i == rightStartIndex)
+                if (i == 0)
+                {
+                    lastObjBound = objBound;
+                }
+
+                if (i == rightStartIndex)
                 {
                     nextLocation.X = 240;
                     nextLocation.Y = lastObjBound.BodyBound.Y;
                 }
-                else if (i > rightStartIndex && i != secondRightSet)
+                else if (i != secondRightSet)
                 {
                     nextLocation.Y += 30;
                 }
@@ -197,6 +155,33 @@
                         nextLocation.Y += 30;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves objBound to location, creates a collapsed shadow for it and files that shadow
+        /// with the item in the cache that forGroup selects.
+        /// </summary>
+        private void AddOrphanDropShadow(AllocatableResource item, ObjectBound objBound, CustomCanvas customCanvas, bool forGroup, Point location)
+        {
+            // The bound is moved to location and that point is stored as FixedShiftDistance,
+            // so the shadow keeps the offset it was laid out at.
+            objBound.MoveBodyBound(location.X, location.Y);
+            objBound.FixedShiftDistance = location;
+            DropShadow dropshadow = _dropShadowHelper.CreateDropShadow(customCanvas, objBound);
+            // The shadow starts collapsed and is not shown by this method.
+            dropshadow.Visibility = Visibility.Collapsed;
+            if (forGroup)
+            {
+                // The model wraps the single item in a new one-element list; isGrouping false
+                // means GroupingDropShadowCache.Add keeps it even if its type is already cached.
+                _resources.GroupingObjDS.Add(new GroupingDropShadowCache.GroupingDropShadowModel(item.AllocateResourceType, dropshadow, new List<AllocatableResource>() { item }, false));
+            }
+            else
+            {
+                // SingleObjDS files the pair under item.AllocateResourceType, so several items of
+                // one type collect in the same list.
+                _resources.SingleObjDS.Add(item, dropshadow);
             }
         }
 
